Asking for more address book results while other results are still loading is unreliable. All sources share one set of search parameters, so a request for one source moves the paging position of requests already under way for others. A search started just after another can likewise make the earlier one run with the later one's text. Every search and every further page should keep the text, offset and count it was started with, and sources should be able to page side by side. Repeating the request for a source whose page is still loading should do nothing.

The presenter keeps one SearchParametersModel in _currentParams, and that object does two jobs. It is the request handed to the backend, with its texts, Offset and Count, and it is also the marker that tells callbacks whether they belong to the newest search, through its Id. The two jobs have different lifetimes. A request belongs to one page of one source, whereas the marker belongs to the whole search. Mixing them is the cause of the trouble.

FragmentOnMoreResults shows it most plainly. It counts the items shown for e.SourceId, writes that count into _currentParams.Offset, writes DefaultPageSize into Count and sends the same object off again. Its comment even says that the mutation is there to keep the Id, so that the new results pass the staleness check. Anything still holding that object from an earlier call sees its offset change underneath it.

Take two sources, A with 10 shown items and B with 5. The user asks for more from A, then at once for more from B. Under the present lines the first request sets Offset to 10 and passes the object on, and the second sets Offset to 5 on the very same object. If the search for A reads Offset after that point, it asks for records from 5 instead of 10 and fetches a page that is already on screen. How likely this is depends on when the manager reads the value, which I would not want correctness to rest on.

The same hazard covers the first page. When A has answered and B is still searching, a request for more from A raises the offset on the object that B's first search was given. B may then skip its own first records, and this is worse than a repeated page because nothing on screen hints that anything is missing.

There is a second form of the fault in the background task that ActivateSearch starts. The task body reads _currentParams when it begins to run, not when it is scheduled, although the source has already been worked out beforehand. Suppose a search for "smith" limited to one add-in is followed immediately by a search for "jones" over everything. If the first task starts late, it takes the Id and texts of "jones" but keeps the add-in of "smith".

In that case the late task also believes it is current, since it captured the newer Id. When its single add-in answers, it calls SearchCompleted while the real "jones" search may still be running, and it passes a result for being empty that covers only one source. With the new lines, the first task holds its own "smith" search, finds that _currentSearch is now another object, and reports nothing.

So I separate the two jobs. A small private class, SearchSession, stands for one search: it holds the three texts, fixed at construction, and builds a fresh SearchParametersModel for each page through CreateParameters. The field becomes _currentSearch, and being current simply means being the same object. In the example above, A gets a model with Offset 10 and Count 5, B gets another with Offset 5 and Count 5, and neither can disturb the other.

A narrower cure would be to copy the parameters object just before paging and leave the rest alone. A copy probably carries a new Id, though, and then the callbacks for further pages would fail the comparison with _currentParams and be dropped. I could pass the original Id along beside the copy, but that is a search identity in all but name. Comparing the search object itself is simpler, and it needs no assumption about how the Id is generated or whether it can be set.

Rebuilding the page's parameters from the fragment's fields would be another short route, and it would be wrong. The user may have typed something else since the search started without running it, and a further page must continue the list on screen. Keeping the texts in the session gives the same words on every page. The fallback to the fragment's fields for null arguments therefore stays in ActivateSearch, where the session is created, and is evaluated once per search.

Side-by-side paging raises the question of two requests for the same source. Today a double click counts the same shown items twice and sends two identical requests. With 5 shown items, both ask for Offset 5 and Count 5. The session therefore remembers which sources have a page loading, and TryBeginPage returns false for the second request, which then ends quietly. The page already under way still reports its outcome, so the fragment is not left waiting. A different source is not affected, nor is the same source in a newer search, because each session has its own record.

The mark has to be cleared whatever happens, or a failed page would block its source for the rest of the search. EndPage therefore sits in a finally block. A failure that leaves DoSearch still propagates out of the handler as it does now; I am not changing how errors surface. I use a ConcurrentDictionary because the code after the await may resume on another thread than the one that raised the event. A null source id is mapped to an empty key, since the dictionary refuses null, while the search itself still receives the original value.

One timing detail deserves a check. The mark is released when the search task ends, and the merge of its records is handed over through OnFragment before that. If OnFragment queues its work, the merge is probably already ahead of the continuation, so the next request counts the new items. I prefer this to releasing the mark inside the OnFragment callback, because a detached fragment might never run that callback, and the source would stay blocked.

Further pages now carry a newly built SearchParametersModel instead of the one from the first page. Anything in the managers that groups work by the parameter Id would notice this, so that needs a look before relying on it. For the presenter nothing else shifts: a new search still starts at offset 0, further pages still use DefaultPageSize, and results of an older search are still dropped. Paging before any search has run still fails as it does today, and the comment keeps that precondition. The comments that describe the old mutation have to follow the code.

Tests should pin down the separation with a fake manager that records the parameters it receives and completes on demand. One test holds two page requests open, for sources with 10 and 5 shown items, and checks that both recorded offsets stay as they were. Another raises the request twice for one source and expects one call, then completes it and expects the next request to go through, including after a failure. A third starts two searches back to back and checks that each keeps its own text and that only the second signals completion.

@@ -3,11 +3,12 @@
  * the results into one item collection shared with the attached fragment. Attaching hooks fragment
  * and bus events, rebuilds the source list with an "(all)" entry first and runs any search asked
  * for by the parent view's state; detaching removes those handlers and deactivates the lifecycle
- * items. Each search clears the items, stores new parameters in _currentParams and starts the
- * backend searches on a background task. Every per-source callback is handed to the fragment
- * through OnFragment and applied only while its parameter Id still matches _currentParams, so
- * results from an older search are dropped. Paging reuses _currentParams, and dedup links a shown
- * record to the current call and posts a bus message tagged with this presenter's token.
+ * items. Each search clears the items, becomes the new _currentSearch and starts the backend
+ * searches on a background task. Every per-source callback is handed to the fragment through
+ * OnFragment and applied only while the search it belongs to is still _currentSearch, so results
+ * from an older search are dropped. Paging asks for further pages of _currentSearch, each with
+ * parameters of its own, and dedup links a shown record to the current call and posts a bus
+ * message tagged with this presenter's token.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,10 +63,10 @@
         /// </summary>
         private CrmAddinSearchResultModel[] _lastSearch = null;
         /// <summary>
-        /// Parameters of the newest search; callbacks compare their captured Id against it to
-        /// ignore stale results, and paging mutates it in place.
-        /// </summary>
-        private SearchParametersModel _currentParams = null;
+        /// The newest search; callbacks compare the search they belong to against it to ignore
+        /// stale results, and paging requests further pages of it.
+        /// </summary>
+        private SearchSession _currentSearch = null;
         /// <summary>
         /// Per-instance random token, given to the fragment and attached to dedup messages so this
         /// presenter's own posts can be recognised.
@@ -288,16 +289,27 @@
 
         /// <summary>
         /// The offset is the number of items already shown for that source, so 5 shown items from
-        /// one add-in give Offset 5 and Count 5 for that source alone. Mutating _currentParams
-        /// keeps its Id, so these results pass the staleness check; a prior search must have set
-        /// it.
+        /// one add-in give Offset 5 and Count 5 for that source alone. Every page gets parameters
+        /// of its own, so different sources can load at the same time, while a second request for
+        /// a source whose page is still loading is ignored. A prior search must have set
+        /// _currentSearch.
         /// </summary>
         private async void FragmentOnMoreResults(object sender, MoreResultsEventArgs e)
         {
-            var items = _items.Count(c => c.SourceId == e.SourceId);
-            _currentParams.Offset = items;
-            _currentParams.Count = DefaultPageSize;
-            await DoSearch(_currentParams, e.SourceId);
+            // Held locally, as a newer search may replace the field while the page loads.
+            var search = _currentSearch;
+            if (!search.TryBeginPage(e.SourceId)) return;
+
+            try
+            {
+                var items = _items.Count(c => c.SourceId == e.SourceId);
+                await DoSearch(search, search.CreateParameters(items, DefaultPageSize), e.SourceId);
+            }
+            finally
+            {
+                // Also after a failure, so the source can be asked again.
+                search.EndPage(e.SourceId);
+            }
         }
 
         private void FragmentOnSearch(object sender, System.EventArgs e)
@@ -332,13 +344,43 @@
             if (Fragment != null) Fragment.SearchQuery = string.Empty;
         }
 
-        private SearchParametersModel CreateSearchParameters(int offset, int count, string searchQuery = null, string what = null, string where = null)
-        {
-            return new SearchParametersModel(searchQuery ?? Fragment.SearchQuery, what ?? Fragment.What, where ?? Fragment.Where)
-            {
-                Offset = offset,
-                Count = count
-            };
+        /// <summary>
+        /// One search as it was started. Its texts never change, so every page asks for the same
+        /// thing whatever is typed into the fragment later.
+        /// </summary>
+        private class SearchSession
+        {
+            private readonly string _searchQuery;
+            private readonly string _what;
+            private readonly string _where;
+            /// <summary>
+            /// Ids of the sources with a further page loading; concurrent, because a page may end
+            /// on another thread than the one it was requested on.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, bool> _loadingPages = new ConcurrentDictionary<string, bool>();
+
+            public SearchSession(string searchQuery, string what, string where)
+            {
+                _searchQuery = searchQuery;
+                _what = what;
+                _where = where;
+            }
+
+            public SearchParametersModel CreateParameters(int offset, int count)
+            {
+                return new SearchParametersModel(_searchQuery, _what, _where)
+                {
+                    Offset = offset,
+                    Count = count
+                };
+            }
+
+            /// <summary>
+            /// False when a page of that source is already loading; otherwise EndPage must follow.
+            /// </summary>
+            public bool TryBeginPage(string sourceId) => _loadingPages.TryAdd(sourceId ?? string.Empty, true);
+
+            public void EndPage(string sourceId) => _loadingPages.TryRemove(sourceId ?? string.Empty, out _);
         }
 
         /// <summary>
@@ -351,7 +393,9 @@
             _items.OfType<ViewModelWithLifecycle>()
                 .ForEach(f => f.Deactivate(this));
             _items.Clear();
-            _currentParams = CreateSearchParameters(0, pageSize ?? DefaultPageSize, searchQuery, what, where);
+            var search = new SearchSession(searchQuery ?? Fragment.SearchQuery, what ?? Fragment.What, where ?? Fragment.Where);
+            var parameters = search.CreateParameters(0, pageSize ?? DefaultPageSize);
+            _currentSearch = search;
 
             var source = sourceId ?? Fragment.SelectedSourceId;
             // Null makes the inner search cover every add-in plus the user directory.
@@ -360,18 +404,15 @@
             // don't await results... report progress in background...
             _ = Task.Run(async () =>
             {
-                // Make a copy...
-                var id = _currentParams.Id;
-
                 // Wait for the results
-                bool notEmpty = await DoSearch(_currentParams, source);
-
-                // Completion is reported only if no newer search has replaced _currentParams;
+                bool notEmpty = await DoSearch(search, parameters, source);
+
+                // Completion is reported only if no newer search has replaced _currentSearch;
                 // SearchCompleted gets true when no source returned a record.
                 OnFragment(f =>
                 {
                     // If this is the last search run, signal search end...
-                    if (_currentParams?.Id == id) f.SearchCompleted(!notEmpty);
+                    if (_currentSearch == search) f.SearchCompleted(!notEmpty);
                 });
             });
         }
@@ -392,21 +433,18 @@
         }
 
         /// <summary>
-        /// The Id is captured now because _currentParams may be replaced before the callbacks run;
-        /// both callbacks drop work for a search that is no longer current.
-        /// </summary>
-        private Task<bool> DoSearch(SearchParametersModel spm, string sourceId = null)
-        {
-            // Make a copy...
-            var id = spm.Id;
-
+        /// Runs one page of the given search. _currentSearch may be replaced before the callbacks
+        /// run; both callbacks drop work for a search that is no longer current.
+        /// </summary>
+        private Task<bool> DoSearch(SearchSession search, SearchParametersModel spm, string sourceId)
+        {
             return DoSearch(spm, sourceId,
                 result =>
                 {
                     OnFragment(f =>
                     {
                         // Ignore if this is not the last search..
-                        if (_currentParams?.Id == id)
+                        if (_currentSearch == search)
                             ProcessSearchResult(result);
                     });
                 },
@@ -414,7 +452,7 @@
                 {
                     OnFragment(f =>
                     {
-                        if (_currentParams?.Id == id)
+                        if (_currentSearch == search)
                             ProcessSearchInProgress(bs, false);
                     });
                 });
